The looper tests check several things only at a single moment or with a single, friendly input. The leftmost/rightmost check uses one list in which neither extreme sits at an end of the list. As a result, a DefineLastFirst that skips the first or last element would still pass. The line checks read the position right after a loop or restart. A line that snaps back to 3.5 but keeps rising would still pass. The tests should catch both faults, and the header should state what is now covered.

The file tests the Looper through Play. Four behaviours are covered. Entering LoopColliderItems moves the leftmost circle ahead. DefineLastFirst picks the leftmost and rightmost transforms of a list. A passed circle's vertical line rises and stands back on restart. Clouds and mountains drift. Three of the tests drive the game with play.Run commands and assert on positions and flags. Several of those assertions are weaker than the behaviour they are named after.

Start with DefineLastFirst. The only case builds items at x 15, 3, 27 and 7 and expects items[1] and items[2]. Both extremes sit in the middle of the list. A minimum/maximum search can go wrong in a few typical ways. It can start its loop at index 1 without seeding from index 0. It can stop one short of the end. It can seed from a fixed position and never compare against it. All of these still return items[1] and items[2] for that input. Take x 15, 7, 27, 3. The leftmost is the last element, items[3]. A search that never looks at the last element would return items[1] at 7 as the leftmost, and the present test could never notice. The same holds for x 27, 3, 15, 7: the rightmost is items[0], and a search that never compares the first element would report items[2] at 15 instead.

So I want a Theory over several orderings, each with the correct indices stated. The orderings are: rightmost first, leftmost last, both at the ends in descending order, both at the ends in ascending order, and a two-element list. The expected pairs are (1, 0), (3, 2), (3, 0), (0, 3) and (1, 0). All x values are distinct, so there is no tie. Without a tie the expected answer follows from "leftmost and rightmost" alone, and I don't have to guess how ties are broken. The Fact with 15, 3, 27, 7 keeps its values and its check.

Building the transforms is the same loop in both tests. I move it into a small static helper that takes the x values and returns the list, and the existing Fact calls it with the same four values. Its check does not change. Like the original, each test must construct a Play first, because the Looper property reads through Play.Manager on every access. Creating game objects probably also needs the engine that Play sets up.

Next, the line after a restart. The third test captures LineVertical 2 and enters both halves of circle 2. After "wait 0.5" it asserts the line is above 5, and line 3 is still at 3.5. Then it hits the line, clicks Play, and asserts y is 3.5 and x is 15. That y check is made at the instant after the restart. Suppose the restart only resets localPosition and leaves the line's CanMoveAway set. The line reads 3.5 at that instant and then climbs again. Going by the first half of the same test, half a second of movement carries it from 3.5 to above 5. So I assert CanMoveAway is false right after the restart. Then I run "wait 0.5" and assert the line is still at 3.5. I also assert that LineVertical 3 is still at 3.5, so the restart does not disturb a line that never moved.

The first test has the same weakness on its loop path. It asserts that ListLinesVertical[0] has CanMoveAway false and sits at 3.5 right after "enter LoopColliderItems". The flag check covers the obvious fault. But the test's own comment claims the line is "no longer moving away", and nothing checks that over time. I add a "wait 0.5" and check that ListLinesVertical[0] is still at 3.5. Under correct code the line stays at 3.5 because its flag is off. If some other path kept moving it, half a second is enough to show a clear difference, judging by the rise seen in the third test.

I considered asserting a second loop entry in the first test, for example that the circle at 7 moves to 27. That depends on how far LoopColliderItems itself advances each time. The file pins this only once, at 15, and does not show whether the step is always 4. I leave it out rather than guess.

The cloud and mountain test stays untouched. Its expectations come from traced values, and nothing in its lines shows a weakness of the same kind.

Last, the header comment at the top of the file has to follow the tests. It should say that DefineLastFirst finds the extremes wherever they stand in the list. It should also say that a reset line stays put rather than only standing back. No test is dropped, and no existing assertion is loosened or reordered. Every new check sits after the ones already there, so it can only make a test stricter. The names other code might refer to, Looper and the existing test methods, keep their meaning.

@@ -1,9 +1,9 @@
 /*
  * Checks the looping of level items through Play and the Looper component on
  * Play.Manager.ClassKeeper. Entering LoopColliderItems moves one circle 4 past the rightmost and
- * resets that circle's vertical line. DefineLastFirst picks the leftmost and rightmost of a list.
- * A passed circle's line rises and stands back on restart. Clouds drift while mountains wait for
- * the first hop.
+ * resets that circle's vertical line, which then stays put. DefineLastFirst picks the leftmost
+ * and rightmost of a list, wherever in the list they stand. A passed circle's line rises, stands
+ * back on restart and does not rise again. Clouds drift while mountains wait for the first hop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,20 @@
         /// </summary>
         static Looper Looper => Play.Manager.ClassKeeper.GetComponent<Looper>();
 
+        /// <summary>
+        /// Creates one transform per x, in the given order. A Play has to exist first.
+        /// </summary>
+        static List<Transform> ItemsAt(params float[] xs)
+        {
+            var items = new List<Transform>();
+            foreach (float x in xs)
+            {
+                items.Add(new GameObject("Item").transform);
+                items.Last().position = new Vector3(x, 0f);
+            }
+            return items;
+        }
+
         [Fact]
         public void EnteringTheLoopColliderMovesTheLeftmostItemAhead()
         {
@@ -35,22 +49,36 @@
             Assert.Equal(15f, Play.Find("LoopColliderItems").transform.position.x);
             Assert.False(Looper.ListLinesVertical[0].GetComponent<LineVertical>().CanMoveAway);
             Assert.Equal(3.5f, Looper.ListLinesVertical[0].localPosition.y);
+            // Half a second later the reset line must still stand where it was put back.
+            play.Run("wait 0.5");
+            Assert.Equal(3.5f, Looper.ListLinesVertical[0].localPosition.y);
         }
 
         [Fact]
         public void DefineLastFirstFindsTheLeftmostAndRightmost()
         {
             new Play();
-            var items = new List<Transform>();
-            foreach (float x in new[] { 15f, 3f, 27f, 7f })
-            {
-                items.Add(new GameObject("Item").transform);
-                items.Last().position = new Vector3(x, 0f);
-            }
+            List<Transform> items = ItemsAt(15f, 3f, 27f, 7f);
 
             // Traced: of x 15, 3, 27 and 7, items[1] at 3 is the leftmost and items[2] at 27 the
             // rightmost, returned in that order.
             Assert.Equal(new[] { items[1], items[2] }, Looper.DefineLastFirst(items));
+        }
+
+        [Theory]
+        [InlineData(new[] { 27f, 3f, 15f, 7f }, 1, 0)]
+        [InlineData(new[] { 15f, 7f, 27f, 3f }, 3, 2)]
+        [InlineData(new[] { 27f, 15f, 7f, 3f }, 3, 0)]
+        [InlineData(new[] { 3f, 7f, 15f, 27f }, 0, 3)]
+        [InlineData(new[] { 7f, 3f }, 1, 0)]
+        public void DefineLastFirstLooksAtBothEndsOfTheList(float[] xs, int leftmost, int rightmost)
+        {
+            new Play();
+            List<Transform> items = ItemsAt(xs);
+
+            // The leftmost and rightmost may stand first or last in the list, so both ends have
+            // to be compared and not only the items between them.
+            Assert.Equal(new[] { items[leftmost], items[rightmost] }, Looper.DefineLastFirst(items));
         }
 
         [Fact]
@@ -65,6 +93,12 @@
             play.Run("hit Line", "click Play");
             Assert.Equal(3.5f, line.localPosition.y);
             Assert.Equal(7f + 8f, line.position.x);
+            // Standing back is not enough: the line must also have stopped moving away, or it
+            // climbs again as soon as time passes.
+            Assert.False(line.GetComponent<LineVertical>().CanMoveAway);
+            play.Run("wait 0.5");
+            Assert.Equal(3.5f, line.localPosition.y);
+            Assert.Equal(3.5f, Play.Find("LineVertical", 3).transform.localPosition.y);
         }
 
         [Fact]
